The meteor tests describe interception in terms of missiles spent and meteors that land, but never say what it is for: a building under a stocked missile factory should survive a meteor aimed at it. Cover that outcome, including its cost of one missile.

The description of the interception case speaks of stored missiles, range and which meteors land. Its setup places a main building and one factory, then lets the storage fill to four. No ordinary building is put up there for the factory to protect, so the result a player cares about, a house still standing after a meteor was aimed at it, is not stated by that case. A missile could be spent while the house is lost anyway, and that setup alone would not show it.

I prefer a separate case to a longer interception test. That one depends on a full storage of four and a particular set of targets, and a house among them would blur what it checks. The new case needs the same wait at high speed, so the seven steps that fill the storage become a small helper used by both. The steps and their order stay as they are, and the check for four missiles stays right after them.

With a full factory and one meteor dropped on a house in range, the new case expects the storage to go from four to three after one second. Five seconds later it expects no meteor falling, the house still there and no message that a building was destroyed. If the missile were fired but the meteor landed regardless, the count of three would still pass and the check on the house would fail.

The house goes up after the storage is full, so that it cannot compete for material while missiles are made; I add material first because the factory and its missiles have probably used up the starting stock. The case also checks that the house lies within two tiles in straight distance, so a bad position fails as a setup error and not as a failed interception. The count of three assumes that a replacement missile takes longer than a second at normal speed, which is probably so but has to be confirmed by running the case.

@@ -15,6 +15,10 @@
         SubmitCheat("placemeteor");
         Run("tile " + At(tile));
     }
+
+    /// <summary>Waits at the highest speed until a factory's storage is full, then returns to normal speed.</summary>
+    private void FillStorage() =>
+        Run("click SpeedUpButton", "click SpeedUpButton", "click SpeedUpButton", "wait 12", "click SlowDownButton", "click SlowDownButton", "click SlowDownButton");
 
     [Fact]
     public void MeteorsFallOverTime_AnnouncedInTheEventLog_AndDestroyTheBuildingTheyHit()
@@ -62,6 +66,27 @@
         }
     }
 
+    /// <summary>A building within a stocked factory's range outlives a meteor aimed at it, for one missile.</summary>
+    [Fact]
+    public void AFactoryProtectsABuildingInItsRange()
+    {
+        StartTripTo(0, 0, "MissileDefBuilding");
+        var main = PlaceMain();
+        var factory = Build<AntiMeteorMissileFactoryBuilding>(6, Around(main.OccupiedTile, PlanetScene.Tiles.Wood));
+        FillStorage();
+        Sector.AddResource(Resource.MATERIAL, 5);
+        var house = Build<HouseBuilding>(0, Around(factory.OccupiedTile, PlanetScene.Tiles.Wood));
+        Assert.True((house.OccupiedTile.GridPosition - factory.OccupiedTile.GridPosition).magnitude <= 2f);
+
+        Meteor(house.OccupiedTile);
+        Run("wait 1");
+        Assert.Equal(3, factory.MissilesInStorage);
+        var screen = Run("wait 5", "screen");
+        Assert.Contains("meteors falling: 0", screen);
+        Assert.True(house != null);
+        Assert.DoesNotContain("A building was destroyed!", screen);
+    }
+
     /// <summary>
     /// A factory stores up to four missiles and fires one at each meteor aimed within two tiles
     /// (straight distance) of it; a meteor beyond or one too many lands.
@@ -73,7 +98,7 @@
         var main = PlaceMain();
         var factory = Build<AntiMeteorMissileFactoryBuilding>(6, Around(main.OccupiedTile, PlanetScene.Tiles.Wood));
         var centre = factory.OccupiedTile.GridPosition;
-        Run("click SpeedUpButton", "click SpeedUpButton", "click SpeedUpButton", "wait 12", "click SlowDownButton", "click SlowDownButton", "click SlowDownButton");
+        FillStorage();
         Assert.Equal(4, factory.MissilesInStorage);
         Assert.Contains($"missile factory at {centre}: 4 missiles", Screen());
 
